Homing hazards aim only once: when the spin-up ends, the object gets a single push towards a point above the player and then flies straight. A player who sidesteps or jumps after launch can never be followed, so homing skulls feel like slow straight shots. We want an optional, limited steering phase after launch. During it the object keeps bending its path towards the player for a short time, at a capped turn rate. Steering must stop on contact, on death, on deactivation and at game over. Existing hazards must behave exactly as they do today.

Today `HomeInOnPlayer` runs once, from the `oncomplete` of the spin tween. It records `mInitPos`, and it sets `mTargetPos` to the character position plus `new Vector3(0, 2, 0)`. It then calls `rb.AddForce` once with the normalized direction times `mMoveSpeed`. The comment above that call states the limit plainly: the object does not track the player afterwards. Nothing in `FixedUpdate` touches the rigidbody's velocity, so the launch direction is final. The only things that change motion later are `KillObject`, which switches gravity on and knocks the object sideways, and the Ferr collision, which zeroes the velocity and deactivates it.

Take a concrete case. The skull finishes its spin at (0, 0) and the character stands at (5, 0), so the aim point is (5, 2). The direction is (5, 2) divided by about 5.385, which is roughly (0.928, 0.371), a heading of about 21.8 degrees. If the character then runs to (-5, 0), the skull keeps flying at 21.8 degrees and misses by a wide margin. The homing flag only means "aim at launch".

I want the new behaviour to be opt-in, so every hazard configured today keeps its flight path. I add `mTrackPlayer`, default false, plus three tuning values with initializers. These are `mTrackDuration` (1.5 s), `mTrackTurnSpeed` (180 degrees per second) and `mTrackReleaseDistance` (1.5 units). Hazards are set up in code with `AddComponent` followed by field assignments, so the field initializers give sensible values without any further setup. The skull that is built with `mHomeInOnPlayer = true` and `mMoveSpeed = 400` does not set the new flag, so it launches exactly as before.

I also lift the hard-coded `(0, 2, 0)` into a public `mHomeAimOffset` with that same default. The offset now has to be computed in two places, at launch and on every steering step. One helper, `GetAimPoint`, keeps those from drifting apart. I update the comment on `mTargetPos` so it still tells the truth about the default.

For the steering itself I considered several shapes. The first was to keep calling `AddForce` towards the player every physics step. That accelerates the object without bound unless I add drag or a speed cap, and it changes how `mMoveSpeed` feels: it would become a thrust rather than a launch strength. The second was to set `rb.velocity` straight to the target direction times a fixed speed. That snaps instantly, and it needs a separate speed setting that does not exist. A third was an iTween `MoveTo` towards the player, like the activation move. That fights the rigidbody, and `KillObject` already has to stop tweens for exactly that reason.

The approach I choose keeps the current speed and only rotates the velocity's direction. The rotation is capped at `mTrackTurnSpeed * Time.fixedDeltaTime` degrees per step. So `mMoveSpeed` keeps its meaning, the turn is smooth, and the object can still be dodged by moving sharply.

The angle math uses `Mathf.Atan2` for the current and desired headings and `Mathf.MoveTowardsAngle` for the step. `MoveTowardsAngle` handles wrap-around at ±180 degrees, so a target just across that seam turns the short way. After that, cosine and sine rebuild the unit vector, which is scaled back by the measured speed. I avoid newer vector helpers and stick to the `Mathf` calls the engine has always had.

Now the same example with steering turned on. At the default fixed step of 0.02 s, which the existing rotation comment already assumes, each step may turn 3.6 degrees. The character moves to (-5, 0), so the aim point becomes (-5, 2). Seen from near the origin, the target heading is about 158.2 degrees. The skull's heading climbs from 21.8 towards it by 3.6 degrees per step and gets there in about 38 steps, well inside the 75 steps that 1.5 s allows. Over a full 1.5 s the most it can turn is 270 degrees. That is enough to come around, but the steering is not permanent.

There is a timing subtlety. `HomeInOnPlayer` runs from an iTween callback, and a force added with `AddForce` only reaches `rb.velocity` on the next physics step. So the first `FixedUpdate` after launch may still see zero velocity. Rotating a zero vector is harmless, but I skip the step explicitly when the speed is below 0.01, so nothing divides or rebuilds a degenerate direction. The timer still counts down in that case, so the tracking window starts at launch.

Several things have to end steering, and each one is a real risk if it is missed. In `KillObject`, the knockback force is aimed away from the player. If steering continued, it would bend that velocity straight back towards the player. So I call `StopTracking` right after `iTween.Stop`, next to the existing comment about `oncomplete` relaunching homing. On character contact the hazard is a trigger and passes through, so steering would swing it round for a second hit. I stop steering whenever the other collider has a `Character`, whether or not the character is invincible and whether or not the object is killed. I put this as a separate check, before the damage test, so the damage conditions are untouched.

On the Ferr collision, the object is deactivated with `gameObject.SetActive(false)`. The same happens after `KillObject` through `DisableObject`. Rather than sprinkle calls, I add an `OnDisable` that stops tracking, so any later reactivation starts clean. At game over, `OnTriggerEnter2D` already returns early. `UpdateTracking` checks `GameManager.instance.mGameOver` as well and drops out, so a skull does not keep chasing after the game ends.

The release distance handles the remaining case: steering must not orbit the aim point. A velocity that can only turn at a fixed rate will circle a target it overshoots at close range. So once the object is within `mTrackReleaseDistance` of the aim point, steering ends and it flies on in a straight line. Setting that value to 0 disables the release. The tracking window only starts when `mTrackDuration > 0`, so a zero or negative duration behaves like the flag being off. I also keep `mTargetPos` refreshed to the current aim point each step, so the field still holds what the object is aiming at.

`UpdateTracking` is called from `FixedUpdate` after the rotation block, only while `mTracking` is set. Non-tracking hazards pay nothing beyond a boolean test. `mLaunched` is unchanged by all of this. Tests that check `mLaunched` on the skull after activation see the same value. The Ferr collision still clears it exactly as before. I also extend the class summary so it mentions the optional steering phase.

A test should pin down several things. With `mTrackPlayer` false, the velocity after launch stays in its launch direction over many physics steps. With it true, the heading moves towards a displaced character by no more than `mTrackTurnSpeed * fixedDeltaTime` per step, and the speed stays constant. `KillObject` during tracking leaves the knockback direction alone. Steering stops after `mTrackDuration` and inside `mTrackReleaseDistance`. Touching the character ends tracking even when `mInvincible` is set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hazard that spins up, then either homes on the player or enables its Movement, and damages a
-/// Character on contact.
+/// Character on contact. Homing can optionally keep steering the launch velocity towards the
+/// player for a limited time at a capped turn rate.
 /// </summary>
 public class LivingObject : MonoBehaviour {
 
@@ -29,6 +30,19 @@
     public bool mHomeInOnPlayer;
     public bool mDeactivateOnFerrCollision;
 
+    // Optional steering after HomeInOnPlayer. When mTrackPlayer is set, the launch velocity keeps
+    // turning towards the aim point for mTrackDuration seconds, at most mTrackTurnSpeed degrees per
+    // second. The speed is left as the launch force made it.
+    public bool mTrackPlayer;
+    public float mTrackDuration = 1.5f;
+    public float mTrackTurnSpeed = 180;
+    // Steering ends once the object is this close to the aim point, so it does not circle it.
+    public float mTrackReleaseDistance = 1.5f;
+    // Offset from the character's position that homing aims at.
+    public Vector3 mHomeAimOffset = new Vector3(0, 2, 0);
+    private bool mTracking;
+    private float mTrackTimeLeft;
+
     public Sprite spriteChangeOnActivate;
     public ParticleSystem glow;
 
@@ -74,6 +88,9 @@
                 mRot += new Vector3(0, 0, mCurrentRotateSpeed);
             trans.rotation = Quaternion.Euler(mRot);
         }
+
+        if (mTracking)
+            UpdateTracking();
     }
 
     void CheckIfSpriteChange()
@@ -93,12 +110,68 @@
     {
         mLaunched = true;
         mInitPos = trans.position;
-        // The aim point is 2 units above the character.
-        mTargetPos = GameManager.instance.character.transform.position + new Vector3(0, 2, 0);
-
-        // The force is applied once, at launch, so the object does not track the player
-        // afterwards.
+        // The aim point is mHomeAimOffset from the character, 2 units above by default.
+        mTargetPos = GetAimPoint();
+
+        // The force is applied once, at launch. Without mTrackPlayer the object does not follow the
+        // player afterwards; with it, UpdateTracking turns the resulting velocity towards the
+        // player for a limited time.
         rb.AddForce(Vector3.Normalize(mTargetPos - mInitPos) * mMoveSpeed);
+
+        if (mTrackPlayer && mTrackDuration > 0)
+        {
+            mTracking = true;
+            mTrackTimeLeft = mTrackDuration;
+        }
+    }
+
+    Vector2 GetAimPoint()
+    {
+        return GameManager.instance.character.transform.position + mHomeAimOffset;
+    }
+
+    void UpdateTracking()
+    {
+        // No chasing once the game is over.
+        if (GameManager.instance.mGameOver)
+        {
+            StopTracking();
+            return;
+        }
+
+        mTrackTimeLeft -= Time.fixedDeltaTime;
+        if (mTrackTimeLeft <= 0)
+        {
+            StopTracking();
+            return;
+        }
+
+        mTargetPos = GetAimPoint();
+        Vector2 toTarget = mTargetPos - (Vector2)trans.position;
+        if (toTarget.magnitude < mTrackReleaseDistance)
+        {
+            StopTracking();
+            return;
+        }
+
+        // The launch force only reaches the velocity on the next physics step, so there may be
+        // nothing to steer yet.
+        Vector2 velocity = rb.velocity;
+        float speed = velocity.magnitude;
+        if (speed < 0.01f)
+            return;
+
+        // Only the direction changes, by at most mTrackTurnSpeed degrees per second.
+        float currentAngle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+        float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, mTrackTurnSpeed * Time.fixedDeltaTime) * Mathf.Deg2Rad;
+        rb.velocity = new Vector2(Mathf.Cos(newAngle), Mathf.Sin(newAngle)) * speed;
+    }
+
+    void StopTracking()
+    {
+        mTracking = false;
+        mTrackTimeLeft = 0;
     }
 
     void InitMovementScript()
@@ -134,6 +207,11 @@
             }
         }
 
+        // Steering ends on touching the character, so the object does not turn back for a second
+        // hit after passing through.
+        if (_other.GetComponent<Character>())
+            StopTracking();
+
         // A killed object no longer damages the player while it tumbles away.
         if (_other.GetComponent<Character>() && !_other.GetComponent<Character>().mInvincible && !killed)
         {
@@ -161,6 +239,8 @@
         // Stopping the tweens keeps MoveTo from fighting the knockback, and keeps a pending
         // oncomplete from relaunching homing.
         iTween.Stop(gameObject);
+        // Steering would otherwise bend the knockback back towards the player.
+        StopTracking();
         // The object is pushed away from the player's side.
         if (GameManager.instance.character.transform.position.x > transform.position.x)
         {
@@ -175,6 +255,12 @@
         Invoke("DisableObject", 2);
     }
 
+    void OnDisable()
+    {
+        // A deactivated object (Ferr contact or DisableObject) comes back without steering.
+        StopTracking();
+    }
+
     void DisableObject()
     {
         gameObject.SetActive(false);
